The backend paths are relative, so any code that needs a full address has to join them to the base URL itself. That is easy to get wrong: a base URL without a trailing slash silently loses its last segment, and the content path still carries its {type} placeholder. Let callers get a complete address for any of these paths from a base URL, with or without a trailing slash, and get the content path for a given type name. A content path whose type has not been filled in should be refused. All existing path values must stay as they are.

Today this class offers only strings. Config, CountryConfig and the others are relative paths, and the comment above Config already warns that resolving them with Uri has a trap: a leading slash on the path would drop the base URL's own path. That comment covers only one half of the rule. The other half concerns the base: Uri treats whatever follows the last slash of the base as a file name and replaces it, so a base that does not end in a slash loses its last segment as well.

A concrete case shows it. Take a base URL whose own path is /game, with no slash after it, and join Config to it with a plain new Uri(base, path). The resulting path is /api/v1/config, and game is gone without any error. With a base ending in /game/ the same call gives /game/api/v1/config. Whether the join works therefore hangs on one character in a setting, and nothing in the class helps a caller with it.

Content is the second gap. Its value is api/v1/content/{type}, and the comment says the braces hold a placeholder for a content type name. The backend service hands that constant to a RestRequest as a template, which suits it, and the substitution probably happens there through the request's own URL segments. Code that wants a plain path or address has no such help: it must know the exact spelling of the placeholder, replace it, and remember to escape the name. If it forgets, it asks the server for a type literally named after the placeholder.

I want both pieces of knowledge to live beside the constants, because they are facts about these paths. So I add Resolve, which takes the base URL and a path and returns a Uri, and ContentFor, which takes a type name and returns the finished content path. Resolve appends a slash to the base only when one is missing and then lets Uri do the joining. With it, both forms of the /game base give /game/api/v1/config. ContentFor("daily quest") gives api/v1/content/daily%20quest, a path that Resolve accepts like any other.

I considered putting a leading slash on the constants and concatenating strings instead. That would change values that callers already pass to their requests, and it contradicts the rule the Config comment sets out. Turning Content itself into a method is no better, since the existing caller needs the template as it is. Two additional methods leave every current use compiling and receiving the same string.

Both methods need the placeholder's spelling, so I keep it in one private constant and build Content from it. Concatenating two constants is still a compile-time constant in C#, so Content remains a const with exactly the value api/v1/content/{type}. Resolve checks for that placeholder and throws an ArgumentException if it is still present, because Uri would otherwise quietly percent-encode the braces and produce a well-formed address that points at nothing useful. The message names ContentFor, so the remedy is clear.

A few edges deserve thought. The type name is escaped as data, so a name containing a slash, such as a/b, becomes a%2Fb and stays one segment in the path. An empty name yields a content path ending in a slash; I leave that to the caller, as the class holds no list of valid types to judge against. The base must be an absolute URL, since the Uri constructor rejects anything else, and I let that exception through. A base that carries a query string is not something I try to support.

Tests should pin the address for a base with and without the trailing slash, both when the base has its own path and when it has none. They should also check that ContentFor fills and escapes the name, that Resolve refuses the raw Content value but accepts a filled one, and that Content still equals its present literal. The comments need to follow too: the Config remark should state the trailing-slash half of the rule, and the heading should say that the class now builds addresses as well as listing paths.

@@ -1,8 +1,11 @@
 /*
  * Lists the game server's endpoint paths as constants, grouped by feature: config and content,
  * jobs, time games, community games, shop purchases and ad rewards, reward collections, and
- * unlocks or visits of game content.
+ * unlocks or visits of game content. Also fills in the type of a content path and builds full
+ * addresses from the paths.
  */
+using System;
+
 namespace GalnoRex.Backbone
 {
     /// <summary>
@@ -14,15 +17,28 @@
         /// <summary>
         /// InternetReachabilityChecker fetches this path to tell whether the server answers. None
         /// of these paths starts with a slash; when resolved against BackendUrl with Uri, a leading
-        /// slash would drop the base URL's own path.
+        /// slash would drop the base URL's own path. A base URL without a trailing slash would lose
+        /// its last segment in the same way; Resolve takes care of that.
         /// </summary>
         public const string Config = "api/v1/config";
         public const string CountryConfig = "api/v1/country-config";
         /// <summary>
         /// The {type} segment is a placeholder for a content type name, not a literal part of the
-        /// path.
+        /// path. ContentFor gives the path with the name filled in.
         /// </summary>
-        public const string Content = "api/v1/content/{type}";
+        public const string Content = "api/v1/content/" + ContentTypePlaceholder;
+
+        private const string ContentTypePlaceholder = "{type}";
+
+        /// <summary>
+        /// The Content path for one content type. The name is escaped, so it always stays a single
+        /// path segment.
+        /// </summary>
+        public static string ContentFor(string type)
+        {
+            return Content.Replace(ContentTypePlaceholder, Uri.EscapeDataString(type));
+        }
+
         public const string Me = "api/v1/me";
 
         /// <summary>
@@ -68,5 +84,22 @@
         public const string CharacterMeet = "api/v1/character/meet";
         public const string MapLocationVisit = "api/v1/map-location/visit";
         public const string EpisodeIdentify = "api/v1/episode/identify";
+
+        /// <summary>
+        /// The full address of one of these paths under an absolute base URL. The base URL may end
+        /// with or without a slash; its own path is kept either way. Content itself is refused, as
+        /// its type is still open; pass the result of ContentFor instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path still holds the type placeholder.</exception>
+        public static Uri Resolve(string backendUrl, string path)
+        {
+            if (path.Contains(ContentTypePlaceholder))
+            {
+                throw new ArgumentException("Fill in the content type with ContentFor first.", nameof(path));
+            }
+
+            var baseUrl = backendUrl.EndsWith("/", StringComparison.Ordinal) ? backendUrl : backendUrl + "/";
+            return new Uri(new Uri(baseUrl), path);
+        }
     }
 }
